The spectrum display is scaled only so that a pure tone reads its true level. The level of broadband noise therefore depends on which window is selected: with Hanning the noise floor sits about 1.76 dB higher than with no window, and Hamming and Blackman give other offsets. That makes noise-floor and signal-to-noise readings hard to compare across window choices.

Please add an optional noise scaling in which white noise reads the same level whatever window is used. Also expose the window's equivalent noise bandwidth so the display can show the effective resolution bandwidth. The current tone scaling must stay the default.

Today processSpectrum windows the I/Q block, runs the FFT and divides the squared magnitude by windowSum squared. windowSum is the plain sum of the window samples, so this is a coherent-gain correction. A complex tone of amplitude 1.0 that lands on a bin gives a magnitude of exactly windowSum there, and it reads 0 dB with every window, as the class comment promises.

That correction suits tones but not noise. For white complex noise of power σ² per sample, the expected power in a bin is σ² times the sum of the squared window samples, not the square of their sum. Dividing by windowSum squared therefore leaves the noise floor raised by the ratio nfft·Σw²/(Σw)². That ratio is the equivalent noise bandwidth of the window in bins. It is 1 for the rectangular window, exactly 1.5 for the periodic Hanning that calcWindow builds, about 1.36 for its Hamming and about 1.73 for its Blackman. So the noise floor moves by 0 dB, 1.76 dB, 1.34 dB and 2.37 dB as the user changes the window. Nothing in the class reports the correction, so the user cannot compare readings across windows.

I will add a public int, FFTscaleMode, next to FFTwindowNumber. Its style matches that field: a numbered choice described by a one-line comment. Mode 0 is the existing tone scaling and stays the default, because a new int field starts at zero. Mode 1 is noise scaling. Any other value falls back to tone scaling, just as the window switch falls back to the rectangular window through its default branch.

In noise mode the normalisation becomes 1/(nfft·Σw²) in place of 1/(Σw)². I chose the extra factor of nfft on purpose. With it, the two modes give identical results for the rectangular window, where Σw = Σw² = nfft and both norms reduce to 1/nfft². With it, complex noise of unit power reads 10·log10(1/nfft) in every bin, which is the share of the total power that falls in one bin of width fs/nfft. The total noise summed across all bins then equals σ², whatever the window. The alternative, dividing by Σw² alone, would make every bin read the full σ² and would break the agreement with the rectangular case. A true dB/Hz density would need the sample rate, and this class is never told the sample rate, so I am not attempting it.

To support this, calcWindow needs a second running total, windowPowerSum. It is reset beside windowSum and accumulates w·w in the same loop. The existing cache condition in processSpectrum only recomputes when nfft or the window number changes, and that remains correct. The scale mode does not change the window samples, so switching modes needs no recalculation: both sums are always present and processSpectrum picks one.

processSpectrum already copies FFTwindowNumber into a local before it uses it, so the value stays consistent for the whole call even if the UI changes the combo meanwhile. I will read FFTscaleMode into a local the same way, and the norm will be chosen from that local.

The second half of the feature is a read-only property, FFTnoiseBandwidth. It returns windowNFFT·windowPowerSum/(windowSum·windowSum), the equivalent noise bandwidth in bins of the window last computed. The display can multiply it by sampleRate/nfft to show a resolution bandwidth in Hz. It also equals the amount by which a tone reads low in noise mode. Before the first spectrum both windowNFFT and windowSum are zero. The property returns 0.0 in that case, which is plainly "not known yet", rather than dividing by zero. It is a property rather than a public field because it is derived from private state and callers must not set it.

Here is a worked example with nfft = 1024 and complex white noise of unit power. With the Hanning window, Σw = 512 and Σw² = 384, so the expected raw bin power is 384. Under the present lines the norm is 1/512², so the bin reads 10·log10(384/262144), about −28.34 dB. With the rectangular window the raw power is 1024 and the norm is 1/1024², about −30.10 dB. That is a 1.76 dB gap caused only by the window. In noise mode the Hanning norm becomes 1/(1024·384), and the bin reads 10·log10(1/1024), about −30.10 dB, the same as the rectangular case. In tone mode a unit tone still reads 0 dB with Hanning. In noise mode it reads 10·log10(1/1.5), about −1.76 dB, and FFTnoiseBandwidth reports 1.5.

A second case confirms the rectangular identity. With FFTwindowNumber = 0, windowSum and windowPowerSum are both nfft. Both modes therefore produce bit-identical output, and FFTnoiseBandwidth is exactly 1.0.

Existing callers are unaffected. frmMain creates the object and sets the window fields. The sweep code calls processSpectrum with sweepNFFT. The two test classes set FFTwindowNumber and buffers directly. None of them touches a scale mode, so they all stay on mode 0 and get exactly today's norm and output. No existing name, signature or default changes. The -200 dB floor for tiny powers is also untouched.

The edge cases are limited. calcWindow is reached with whatever nfft the caller passes, although the FFT requires a power of two. For any nfft of 2 or more, every window here has a positive Σw and Σw², so neither norm divides by zero. Hanning's zero first sample does not matter, because the sums are taken over the whole period. A degenerate nfft of 1 with Hanning would already give windowSum = 0 in tone mode today, and I am not changing that behaviour.

The class summary comment needs updating, because its statement that a unit tone reads 0 dB is now true only in tone mode. It will describe both scalings and the −10·log10(nfft) noise level, and mention the bandwidth property. The comment above the norm line will explain both corrections rather than just the coherent-gain one.

A test should pin down four things. First, with no window the two modes give identical output. Second, a unit tone on a bin reads about −1.76 dB with Hanning in noise mode and still 0 dB in tone mode. Third, FFTnoiseBandwidth is 1.0 for no window and 1.5 for Hanning. Fourth, averaged over many blocks of white noise, the noise-mode floor agrees across all four windows within a small tolerance, while the tone-mode floor does not.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Turns one block of I/Q samples into a power spectrum in dB. The output is fft-shifted: DC is
-    /// at nfft/2 and frequency rises with the index. A complex tone of amplitude 1.0 reads 0 dB at
-    /// every nfft and with every window. frmMain supplies the buffers (MAX_FFT long), so nothing
-    /// is allocated per call.
+    /// at nfft/2 and frequency rises with the index. With FFTscaleMode 0 (tone scaling, the default)
+    /// a complex tone of amplitude 1.0 reads 0 dB at every nfft and with every window. With
+    /// FFTscaleMode 1 (noise scaling) white noise reads the same level with every window: complex
+    /// noise of power 1.0 per sample reads -10*log10(nfft) dB in each bin, and a tone then reads low
+    /// by the window's equivalent noise bandwidth (FFTnoiseBandwidth, in bins). frmMain supplies the
+    /// buffers (MAX_FFT long), so nothing is allocated per call.
     /// </summary>
     public class ProcessSpectrum
     {
@@ -16,16 +19,34 @@
         // 0 None, 1 Hanning, 2 Hamming, 3 Blackman
         public int FFTwindowNumber;
         public string FFTwindowName;
+        // 0 Tone (a pure tone reads its power), 1 Noise (white noise reads the same with any window)
+        public int FFTscaleMode;
+
+        /// <summary>
+        /// Equivalent noise bandwidth of the current window in bins: 1.0 for no window, 1.5 for
+        /// Hanning. Multiply by sampleRate / nfft for Hz. 0 until the first spectrum is processed.
+        /// </summary>
+        public double FFTnoiseBandwidth
+        {
+            get
+            {
+                if (windowNFFT == 0 || windowSum == 0)
+                    return 0.0;
+                return windowNFFT * windowPowerSum / (windowSum * windowSum);
+            }
+        }
 
         private int windowNFFT;
         private int windowNumber = -1;
         private double windowSum;
+        private double windowPowerSum;
         private double[] cosTable;
         private double[] sinTable;
 
         public void processSpectrum(double[] i, double[] q, double[] outDb, int nfft)
         {
             int window = FFTwindowNumber;
+            int scale = FFTscaleMode;
             if (nfft != windowNFFT || window != windowNumber)
                 calcWindow(nfft, window);
 
@@ -40,8 +61,12 @@
 
             fft(realOutBuff, imagOutBuff, nfft);
 
-            // Dividing by the window sum corrects for the coherent gain of the window.
-            double norm = 1.0 / (windowSum * windowSum);
+            // Tone scaling divides by the window sum squared, which corrects for the coherent gain of
+            // the window. Noise scaling divides by nfft times the sum of the squared window instead,
+            // which corrects for its noise bandwidth; with no window the two are the same.
+            double norm = (scale == 1)
+                ? 1.0 / (nfft * windowPowerSum)
+                : 1.0 / (windowSum * windowSum);
             for (int k = 0; k < nfft; k++)
             {
                 double p = (realOutBuff[k] * realOutBuff[k] + imagOutBuff[k] * imagOutBuff[k]) * norm;
@@ -52,6 +77,7 @@
         private void calcWindow(int nfft, int window)
         {
             windowSum = 0;
+            windowPowerSum = 0;
             for (int n = 0; n < nfft; n++)
             {
                 double a = 2.0 * Math.PI * n / nfft;
@@ -65,6 +91,7 @@
                 }
                 FFTwindowBuff[n] = w;
                 windowSum += w;
+                windowPowerSum += w * w;
             }
 
             if (nfft != windowNFFT)
